A gauge's front bar keeps the same colour however little is left, so a nearly empty HP bar differs from a healthy one only in length, which is easy to miss in a fight. Let each gauge be given, in the inspector, a fraction of the maximum at or below which its front bar shows a warning colour, returning to its own colour above that. The colour should match the fill on screen, whether the bar is animating, set at once or redrawn for a new maximum. Gauges that do not opt in must look exactly as today.

Every path that draws the bars today touches only fillAmount. SetFixedProperty and SetCurrentValueImmidiate assign it directly to the front bar and, when there is one, the back bar, and the tween callback assigns it on each step. Nothing writes a colour, so whatever tint the front image was authored with stays put from full to empty. The only cue for a low value is the bar's length, and on a small gauge that is a weak cue.

The gauge is the right owner for this because it already computes the ratio that decides it. Callers pass raw values and maximums, so doing it outside would mean repeating the division and the zero-maximum rule in each of them, and they still could not follow the animation between two values. I also want it to be a per-component setting rather than a rule for all gauges: the player's own panel drives both an HP and an AP gauge, and a warning tint that suits the first is not necessarily wanted on the second.

The main choice is whether the colour follows the target value or the fill currently drawn. Picking it once in SetCurrentValue would be shorter, but the bar would turn to the warning colour while still long, and on a recovery it would turn back while still short. Following the drawn fill avoids that, and it means the colour belongs wherever fillAmount is written. So I route those writes through one small method, SetFill, and let the two immediate setters share SetBars, since they repeat the same front and back assignment anyway.

For the settings, lowRate is a fraction from 0 to 1 with a default of 0, and 0 switches the feature off, so no separate flag is needed. Components already saved without the field get that default, and SetFill then returns before it reads or writes any colour. The normal colour could be another serialized field, but that would duplicate the tint already on the image and could drift from it. I take it from the front bar the first time a fill is written with the option on. Doing that lazily rather than in Awake matters because a gauge may be given values before its object is ever activated.

Take lowRate at 0.25 and a maximum of 200. SetCurrentValueImmidiate(40) gives a fill of 0.2 both now and afterwards; today the colour is untouched, and with the new code the front bar takes lowColor. With 120 the fill is 0.6 and the bar has its own colour. With 50 the fill is exactly 0.25, which counts as low because the comparison is inclusive. During a tween from 0.6 down to 0.1, a step at 0.3 still draws the normal colour and a step at 0.25 or less draws the warning one.

A new maximum can move a gauge across the line without any change of value. With 40 stored, going from a maximum of 200 to 100 lifts the fill from 0.2 to 0.4, so SetFixedProperty has to restore the normal colour, which it does through the same path. A maximum of 0 gives a fill of 0 and therefore the warning colour, but an empty bar has nothing to tint.

Two consequences are worth accepting knowingly. A gauge that has never been given a value is drawn empty by SetFixedProperty, so if it is then animated up to full it passes through the warning colour on the way; that is the same rule applied to what is on screen. Also, the immediate setter does not stop a running tween, and I leave that alone: a later tween step overwrites fill and colour together, so they cannot disagree. If some other component tints the front image at runtime, this option would probably fight with it, which needs checking before turning it on there.

Tests should pin the fill and colour just above, exactly at and below the fraction, the return to the authored colour after a rise, and the change of maximum described above. One case should keep lowRate at 0 and confirm that the colour is never altered even at an empty fill, and another should confirm that the back bar keeps its colour and may still be absent.

@@ -16,6 +16,13 @@
         [SerializeField] private Image frontBar;
         [SerializeField] private Image backBar;
         [SerializeField] private SpineUIController reduceEffect;
+        // At or below this fill the front bar is drawn in lowColor. 0 turns the warning off.
+        [SerializeField, Range(0f, 1f)] private float lowRate = 0f;
+        [SerializeField] private Color lowColor = Color.red;
+
+        // The front bar's own color, taken from the image before it is first tinted.
+        private Color normalColor;
+        private bool hasNormalColor;
 
         public float MaxValue { get; private set; }
 
@@ -25,11 +32,7 @@
         {
             MaxValue = maxValue;
             var value = maxValue == 0 ? 0 : CurrentValue / maxValue;
-            frontBar.fillAmount = value;
-            if (backBar != null)
-            {
-                backBar.fillAmount = value;
-            }
+            SetBars(value);
         }
 
         public void SetCurrentValue(float current)
@@ -60,11 +63,33 @@
         {
             CurrentValue = current;
             var value = MaxValue == 0 ? 0 : current / MaxValue;
-            frontBar.fillAmount = value;
+            SetBars(value);
+        }
+
+        private void SetBars(float value)
+        {
+            SetFill(frontBar, value);
             if (backBar != null)
             {
-                backBar.fillAmount = value;
+                SetFill(backBar, value);
             }
+        }
+
+        // Every fill is written here so that the front bar's color always matches the fill on
+        // screen, including the steps in the middle of a tween.
+        private void SetFill(Image image, float value)
+        {
+            image.fillAmount = value;
+            if (image != frontBar || lowRate <= 0)
+            {
+                return;
+            }
+            if (!hasNormalColor)
+            {
+                normalColor = frontBar.color;
+                hasNormalColor = true;
+            }
+            frontBar.color = value <= lowRate ? lowColor : normalColor;
         }
 
         private void StartTween(Image image, float value, float time, LeanTweenType type)
@@ -80,7 +105,7 @@
             // it stopped instead of jumping.
             LeanTween.value(image.gameObject, (float val) => 
             {
-                image.fillAmount = val;
+                SetFill(image, val);
             }, image.fillAmount, value, time).setEase(type);
         }
 
